The About window holds four version values, but each is a separate property, and nothing offers them together as text. Someone asking for support has to retype them one at a time, and an empty value is easily passed over. Users need to be able to copy one plain text with all four versions, which of the Yxts and Xtts panels are showing, and basic details of the system and runtime. A version that is not filled in must be marked as such. The window also needs to be able to say whether the copy worked, including when the clipboard is unavailable.

PlatVersion, SlwkVersion, SbVersion and ShVersion each store a string and raise PropertyChanged under their own name, and that is all they do. A view can bind four text elements to them, but nothing here joins them, and the only command nearby, OpenUrlCommand, hands its parameter to Process.Start. To report an installation, a user has to read four values off the window and type them out again.

The cause is simply that the class exposes pieces and no whole. I could leave the joining to the view with a multi-binding, but the rule for an unfilled version and the clipboard call would then sit in markup or code-behind. The values already live in this class, so the combined text belongs here too, as a read-only VersionInfo property.

I build the text on every read instead of storing it. A stored copy would need updating from six setters and could drift; a computed one cannot. The cost is a few short string appends, and it is read only when a binding refreshes or a copy is made.

A computed property still has to announce itself. The four version setters, along with those of YxtsVisibility and XttsVisibility, therefore call RefreshVersionInfo after their own notification. Each keeps its existing notification first, so current bindings see the same event as before, followed by the new ones. The summary comment above EndDate says every property stores its value and raises its own name, which no longer tells the whole story, so it gains a sentence.

The two panel states go in because whoever receives the text cannot see the window. I read them from the view model's own properties and not from the global settings, so the text describes what the window is told to show even if a setting changes later. They are written as the plain enum value, for instance Visible or Collapsed.

For the names in the text I use the property names as they stand. Translated captions would have to match whatever the view prints beside each value, and that wording would then be kept in two places. A line such as SbVersion: 2.4 is unambiguous to the people who maintain the program, and they are the ones who will read it.

Blank values need care. The backing fields of PlatVersion and SlwkVersion have no initialiser and start as null, and the strings assigned later can probably be empty too. Printing nothing after the colon looks like a copying mistake, so AppendInfo writes 未知 for null, empty or whitespace, and trims anything else. The properties themselves are not altered; only the copied text carries the marker.

Take PlatVersion as 3.1.0, SlwkVersion as null, SbVersion as 2.4 and ShVersion as an empty string. Today a binding gets 3.1.0, null, 2.4 and an empty string, and there is no joined text at all. With the new property the first four lines read PlatVersion: 3.1.0, SlwkVersion: 未知, SbVersion: 2.4 and ShVersion: 未知, followed by the two panel lines, the operating system, the runtime version and the process width. If SlwkVersion is then set to 1.7, a bound view is told that VersionInfo changed and the second line reads SlwkVersion: 1.7.

The system details come from Environment and IntPtr.Size, so they need nothing new from the rest of the program. One caveat is that Windows may report an older version number to a process whose manifest does not declare support for the newer one. That is acceptable in a support text, since it is still what the process itself is told, but it should not be treated as exact.

Copying can fail for reasons outside the program: the clipboard is shared, and another process may be holding it open. WPF reports that as a COMException, which derives from ExternalException. Letting it escape from a command handler would probably bring down the application over a convenience feature, so I catch ExternalException and nothing wider. A failure that is not about the clipboard should still surface.

The result has to be visible, because a silent copy and a silent failure look identical. CopyMessage holds the sentence, CopyMessageVisibility collapses the element while there is nothing to say, and IsCopyFailed lets the view colour a failure differently. A message box would be simpler, but it would interrupt the user for a success that needs no answer.

The lifetime matters as well. The About window takes AboutUsViewModel.instance as its data context, and the quick declaration view uses the same member, so one object probably outlives several openings of the window. A message from an earlier opening could still be there. I put the time of the attempt in the message, so copying twice gives visibly different results and an old one is recognisable, and any change to the text clears the message because it no longer describes what is on the clipboard. A timer would hide it sooner, but it would tie this class to a dispatcher for little gain.

The command follows the form of OpenUrlCommand: a getter returning a new RelayCommand<string>, here ignoring its parameter. That constructor is already in use, so I do not have to assume a parameterless variant exists. The constructor of the view model needs no change, since PlatVersion is already assigned there through its setter. What remains is the view: it needs a button bound to CopyVersionInfoCommand and an element for the message, and a text box showing VersionInfo has to bind one way because there is no setter. The class is partial, so it also still has to be checked that no other part uses one of the new names.

Tests should pin the text down: the order of the lines, 未知 for null, empty and blank values, trimming, and no trailing line break. Another should set each of the six properties and expect both its own name and VersionInfo to be raised, with CopyMessage empty afterwards. The clipboard path needs a single-threaded apartment, so I would cover success there and check the failure by hand with another program holding the clipboard open.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -16,7 +18,8 @@
         private string _EndDate = string.Empty;
         /// <summary>
         /// Each property below stores the value and raises PropertyChanged with its own name, even
-        /// when the value is unchanged, so bound view elements refresh.
+        /// when the value is unchanged, so bound view elements refresh. The version setters and the
+        /// Yxts and Xtts visibility setters also refresh VersionInfo, which is built from them.
         /// </summary>
         public string EndDate
         {
@@ -41,6 +44,7 @@
             {
                 _SbVersion = value;
                 this.RaisePropertyChanged("SbVersion");
+                RefreshVersionInfo();
             }
         }
         private string _ShVersion = string.Empty;
@@ -54,6 +58,7 @@
             {
                 _ShVersion = value;
                 this.RaisePropertyChanged("ShVersion");
+                RefreshVersionInfo();
             }
         }
         private string _PlatVersion;
@@ -67,6 +72,7 @@
             {
                 _PlatVersion = value;
                 this.RaisePropertyChanged("PlatVersion");
+                RefreshVersionInfo();
             }
         }
         private string _SlwkVersion;
@@ -80,6 +86,7 @@
             {
                 _SlwkVersion = value;
                 this.RaisePropertyChanged("SlwkVersion");
+                RefreshVersionInfo();
             }
         }
 
@@ -137,6 +144,7 @@
             {
                 _YxtsVisibility = value;
                 this.RaisePropertyChanged("YxtsVisibility");
+                RefreshVersionInfo();
             }
         }
         /// <summary>
@@ -153,6 +161,7 @@
             {
                 _XttsVisibility = value;
                 this.RaisePropertyChanged("XttsVisibility");
+                RefreshVersionInfo();
             }
         }
         private Visibility _ImageVisibility;
@@ -181,6 +190,99 @@
             {
                 _CopyRight = value;
             }
+        }
+
+        /// <summary>
+        /// Written in VersionInfo in place of a value that is not filled in.
+        /// </summary>
+        private const string UnknownValue = "未知";
+
+        /// <summary>
+        /// The versions, the state of the Yxts and Xtts panels and the system details as plain
+        /// text, one "name: value" pair per line. Built on each read, so it always matches the
+        /// current property values.
+        /// </summary>
+        public string VersionInfo
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendInfo(builder, "PlatVersion", PlatVersion);
+                AppendInfo(builder, "SlwkVersion", SlwkVersion);
+                AppendInfo(builder, "SbVersion", SbVersion);
+                AppendInfo(builder, "ShVersion", ShVersion);
+                AppendInfo(builder, "YxtsVisibility", YxtsVisibility.ToString());
+                AppendInfo(builder, "XttsVisibility", XttsVisibility.ToString());
+                AppendInfo(builder, "OS", Environment.OSVersion.VersionString);
+                AppendInfo(builder, "CLR", Environment.Version.ToString());
+                AppendInfo(builder, "Process", (IntPtr.Size * 8) + "-bit");
+                return builder.ToString().TrimEnd();
+            }
+        }
+
+        private string _CopyMessage = string.Empty;
+        /// <summary>
+        /// Result of the last copy of VersionInfo; empty when there is nothing to report.
+        /// </summary>
+        public string CopyMessage
+        {
+            get
+            {
+                return _CopyMessage;
+            }
+            private set
+            {
+                _CopyMessage = value;
+                this.RaisePropertyChanged("CopyMessage");
+                this.RaisePropertyChanged("CopyMessageVisibility");
+            }
+        }
+        /// <summary>
+        /// Collapsed while CopyMessage is empty, so the message takes no layout space.
+        /// </summary>
+        public Visibility CopyMessageVisibility
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_CopyMessage) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+        private bool _IsCopyFailed;
+        /// <summary>
+        /// True when CopyMessage reports a failure, so the view can show it differently.
+        /// </summary>
+        public bool IsCopyFailed
+        {
+            get
+            {
+                return _IsCopyFailed;
+            }
+            private set
+            {
+                _IsCopyFailed = value;
+                this.RaisePropertyChanged("IsCopyFailed");
+            }
+        }
+
+        private static void AppendInfo(StringBuilder builder, string name, string value)
+        {
+            builder.Append(name);
+            builder.Append(": ");
+            builder.AppendLine(string.IsNullOrWhiteSpace(value) ? UnknownValue : value.Trim());
+        }
+
+        private void RefreshVersionInfo()
+        {
+            this.RaisePropertyChanged("VersionInfo");
+            // An earlier copy result describes the text as it was before this change.
+            ShowCopyResult(string.Empty, false);
+        }
+
+        private void ShowCopyResult(string message, bool failed)
+        {
+            // Set first, so the view already has the right state when the message appears.
+            IsCopyFailed = failed;
+            CopyMessage = message;
         }
 
         public AboutUsViewModel()
@@ -232,5 +334,32 @@
             // Process.Start to launch it.
             get { return new RelayCommand<string>(b => Process.Start(b)); }
         }
+
+        public ICommand CopyVersionInfoCommand
+        {
+            // The command parameter is not used; the copied text is always VersionInfo.
+            get { return new RelayCommand<string>(b => CopyVersionInfo()); }
+        }
+
+        /// <summary>
+        /// Puts VersionInfo on the clipboard and reports the result through CopyMessage.
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            string message = "版本信息已复制";
+            bool failed = false;
+            try
+            {
+                Clipboard.SetText(VersionInfo);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, and another program may be holding it open.
+                message = "复制失败，剪贴板可能被其他程序占用，请重试";
+                failed = true;
+            }
+            // The time tells a new result from one left over from an earlier copy.
+            ShowCopyResult(message + "（" + DateTime.Now.ToString("HH:mm:ss") + "）", failed);
+        }
     }
 }
